The remote leadframe load entry always works the slots in exactly the order the host supplies them. A station that should go through the magazine from the lowest or the highest slot number cannot ask for that, so the host has to sort for it.

Let each entry choose supplied, ascending or descending order, and save that choice with the entry. The slot label shown before the first repeat should follow it, and the entry's description should mention a non-default choice. Changing the choice must never make a started pass repeat or miss a slot. Entries left on the supplied order must behave, read and save as today.

The entry gets its slots from outside through SetRemotelyControlledSlotNumbers. That method copies the sequence into a list, logs it, clears _selectedSlots and adds the numbers back in the order they arrived. SetCurrentRepeatNr then reads _selectedSlots[repeatNr - 1]. The position of a number in the host's sequence is therefore the only thing that decides when its slot is worked, and the entry itself has no say.

That is awkward because the preferred direction through a magazine is a property of the station, while the host usually thinks in terms of which slots it wants processed. If the host sends 8, 4, 6 because that is how its order data happens to be sorted, the station jumps around in the magazine. The only remedy today is to change the sender, so the choice belongs on the entry, next to its other settings.

I want three choices: as supplied, ascending and descending. A single boolean for sorting would leave out the top-down direction, and two booleans would permit a meaningless combination. An enum says exactly what is possible and reads well in a saved file. I give it a long, specific name, RemoteSlotProcessingOrder, because it sits at namespace level, where a short name such as SlotOrder is more likely to collide with something else.

The default has to be the supplied order, since that is what every existing entry does. With host slots 4 and 8, repeat 1 selects slot 4 today. Under the default it still does, because the default branch of the arranging step copies the supplied numbers unchanged. Only an entry whose setting has been deliberately changed sees a different sequence.

Take the supply 8, 4, 6 as a worked case. Under the present lines _selectedSlots holds 8, 4, 6, so repeats 1, 2 and 3 select 8, 4 and 6. Under the new lines the default gives the same result, ascending gives 4, 6, 8 and descending gives 8, 6, 4. The index expression in SetCurrentRepeatNr stays as it is, and so does the exception for a repeat number outside 1 to Count, because only the content of the list is arranged differently.

The simplest design would sort once at the moment of supply and discard the original order. I don't like that, because an operator may well change the setting after the host has sent its slots but before anything starts. The change would then silently wait for the next supply, and going back to the supplied order would be impossible because the information is gone. So I keep the numbers as received in _suppliedSlots and derive _selectedSlots from them.

The opposite extreme, rearranging whenever the setting changes, is dangerous. Suppose the supply is 4, 8 in ascending order and repeat 1 has selected slot 4. If the operator now switches to descending and the list becomes 8, 4, repeat 2 selects slot 4 again and slot 8 is never worked. That is worse than ignoring the change, because the run looks complete while one leadframe is handled twice and another not at all.

The rule I settle on is that the order stays open until a repeat has taken its slot from the current supply, and is then fixed until the next supply. The flag _slotOrderInUse records this. SetCurrentRepeatNr raises it after the index has succeeded, so a repeat number that throws does not lock anything, and SetRemotelyControlledSlotNumbers lowers it again. The consequence is that rerunning the same supply keeps its order even if the setting has changed in between; I accept that and state it in the property's comment, since the entry has no reliable sign here that a pass has ended.

Duplicates deserve a thought. If the host sends 4, 8, 4, it gets three repeats today. Sorting must not quietly turn that into two, because the setting is about order and not about selection. OrderBy and OrderByDescending both keep every element, so ascending gives 4, 4, 8 and the number of entries in the list is always the number supplied. An empty supply still leaves an empty list and therefore no repeats.

The cell postfix has a fallback that matters here. When _slotNr is not above 0, GetCurrentCellPostfix uses the first element of _selectedSlots. Since that list now holds the working order, the supply 4, 8 in descending order yields a postfix ending in r:8 before any repeat, where the present code ends in r:4. That is what I want, as the label should name the slot that comes first, but the comment about the first host slot would become wrong and has to be reworded. I leave alone the fact that _slotNr keeps its last value when new slots are supplied; that is existing behaviour and a separate question.

Saving needs care, because the class is serialized to XML. A new public property would by default add an element to every saved entry, including those that never use it. XmlSerializer honours a public ShouldSerialize method named after the property, so I use that to write the element only for a non-default choice. An entry on the supplied order is then saved without anything extra, and an older file without the element loads with the field's initial value, which is the supplied order. When a file does contain the element, the setter runs with both lists still empty, so the arranging step does nothing harmful.

The setter otherwise follows the pattern of the neighbouring properties: compare, store, raise OnPropertyChanged. It arranges the slots before raising the notification, so a listener that reads the postfix in response already gets the new order. PreselectedSlotNr, which the import and export service reads together with TestAllLeadframes, is not involved at all, and the signature of SetRemotelyControlledSlotNumbers stays as it is for whoever supplies the slots.

ToString gets a short suffix naming the order, but only when it is not the default, so the description of existing entries stays exactly the same text. The log line in SetRemotelyControlledSlotNumbers keeps reporting the numbers as the host sent them, which is the useful thing to compare with the host's side; the message in SetCurrentRepeatNr already names the slot actually prepared. An editor control for the new setting probably has to follow in the user interface, which still has to be checked; until then it can be set from code or through the saved file.

A test should supply 8, 4, 6 and read the slot of each repeat through the postfix for all three orders, and supply 4, 8, 4 to confirm that three repeats remain. It should change the order after the supply but before the first repeat and expect the new sequence, then change it after repeat 1 and expect the old sequence until a fresh supply arrives. Finally, serializing a default entry should produce no element for the order, while a descending entry should come back as descending.

@@ -1,6 +1,8 @@
 /*
  * Acts as a container whose slot list is supplied from outside through
- * SetRemotelyControlledSlotNumbers. It repeats its child entries once per supplied slot.
+ * SetRemotelyControlledSlotNumbers. It repeats its child entries once per supplied slot. The slots
+ * are worked in the supplied order, unless SlotProcessingOrder asks for ascending or descending
+ * slot numbers.
  * ExecuteAsync does nothing, so this entry performs no loading or unloading itself. Each repeat
  * only records the current slot, which then appears in the cell postfixes. TestAllLeadframes and
  * PreselectedSlotNr are only stored and raise change notifications here. The start position
@@ -23,6 +25,27 @@
 
 namespace AutomationModel.Entries
 {
+	/// <summary>
+	/// The order in which a remotely controlled leadframe entry works its supplied slots.
+	/// </summary>
+	public enum RemoteSlotProcessingOrder
+	{
+		/// <summary>
+		/// The order in which the slot numbers were supplied.
+		/// </summary>
+		AsSupplied = 0,
+
+		/// <summary>
+		/// Lowest slot number first.
+		/// </summary>
+		Ascending = 1,
+
+		/// <summary>
+		/// Highest slot number first.
+		/// </summary>
+		Descending = 2
+	}
+
 	[Serializable]
 	public class LeadframeLoadRemoteEntry : AutomationContainerWithNameAndDescription, IAmContainerReference, IAutomationEntryWithPosition, IRemoteControlledLeadframeLoadEntry
 	{
@@ -62,10 +85,53 @@
 		}
 
 		/// <summary>
-		/// Filled only by SetRemotelyControlledSlotNumbers. It sets both the repeat count and the
-		/// slot for each repeat.
+		/// The slots in the order in which they are worked. Filled only by ArrangeSelectedSlots.
+		/// It sets both the repeat count and the slot for each repeat.
 		/// </summary>
 		private readonly List<int> _selectedSlots = new List<int>();
+
+		/// <summary>
+		/// The slots exactly as SetRemotelyControlledSlotNumbers received them.
+		/// </summary>
+		private readonly List<int> _suppliedSlots = new List<int>();
+
+		/// <summary>
+		/// True once a repeat has taken its slot from the current supply. From then on the order
+		/// is fixed, because rearranging could repeat one slot and miss another.
+		/// </summary>
+		private bool _slotOrderInUse;
+
+		private RemoteSlotProcessingOrder _slotProcessingOrder = RemoteSlotProcessingOrder.AsSupplied;
+
+		/// <summary>
+		/// The order in which the supplied slots are worked. A change applies at once as long as
+		/// no repeat has used the current supply. Otherwise it applies to the next supply.
+		/// </summary>
+		public RemoteSlotProcessingOrder SlotProcessingOrder
+		{
+			get { return _slotProcessingOrder; }
+			set
+			{
+				if (_slotProcessingOrder != value)
+				{
+					_slotProcessingOrder = value;
+					if (!_slotOrderInUse)
+					{
+						ArrangeSelectedSlots();
+					}
+					OnPropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called by the XmlSerializer. Entries that use the supplied order are saved without the
+		/// SlotProcessingOrder element.
+		/// </summary>
+		public bool ShouldSerializeSlotProcessingOrder()
+		{
+			return _slotProcessingOrder != RemoteSlotProcessingOrder.AsSupplied;
+		}
 		
 		private int _preSelectedslotNr = 1;
 		public int PreselectedSlotNr
@@ -129,7 +195,13 @@
 
         public override string ToString()
 		{
-			return $"Leadframe load remote entry, Lead frame start position: {EasyAutomationPosition()}";
+			string description = $"Leadframe load remote entry, Lead frame start position: {EasyAutomationPosition()}";
+			// The order is only mentioned when it differs from the default.
+			if (_slotProcessingOrder != RemoteSlotProcessingOrder.AsSupplied)
+			{
+				description += $", Slot order: {_slotProcessingOrder}";
+			}
+			return description;
 		}
 
 		#endregion
@@ -200,9 +272,12 @@
 
 		public virtual string SetCurrentRepeatNr(int repeatNr)
 		{
-			// The repeat number is 1-based. With host slots [4, 8], repeat 1 selects slot 4.
+			// The repeat number is 1-based. With host slots [4, 8], repeat 1 selects slot 4, or
+			// slot 8 when the order is descending.
 			// Numbers outside 1 to Count throw ArgumentOutOfRangeException.
 			_slotNr = _selectedSlots[repeatNr - 1];
+			// From here on the order stays fixed until new slots are supplied.
+			_slotOrderInUse = true;
             SetRunAutomationMessage($"Repeat number {repeatNr}, prepared leadframe slot number for {_slotNr}");
 			return null;
 		}
@@ -218,8 +293,9 @@
 
 		public override string GetCurrentCellPostfix()
 		{
-			// Before any repeat, this falls back to the first host slot, or to 0 when none have
-			// been given.
+			// Before any repeat, this falls back to the slot that is worked first, or to 0 when
+			// none have been given. With host slots [4, 8] that is 4, or 8 when the order is
+			// descending.
 			int actualSlotNr = _slotNr > 0 ? _slotNr : _selectedSlots.FirstOrDefault();
 			string containerPostfix = base.GetCurrentCellPostfix();
 			return $"{containerPostfix}o:0c:0r:{actualSlotNr}";
@@ -259,8 +335,32 @@
 			Utils45.LogFunctionCall($"{nameof(slotNumbers)}: {string.Join(", ", slotNumberList)}");
 			// Replaces the whole earlier selection. An empty sequence leaves no slots and
 			// therefore no repeats.
+			_suppliedSlots.Clear();
+			_suppliedSlots.AddRange(slotNumberList);
+			// No repeat has used the new slots yet, so their order may still change.
+			_slotOrderInUse = false;
+			ArrangeSelectedSlots();
+		}
+
+		/// <summary>
+		/// Rebuilds the working order from the supplied slots. Every supplied number is kept,
+		/// duplicates included, so the repeat count does not depend on the order.
+		/// </summary>
+		private void ArrangeSelectedSlots()
+		{
 			_selectedSlots.Clear();
-			_selectedSlots.AddRange(slotNumberList);
+			switch (_slotProcessingOrder)
+			{
+				case RemoteSlotProcessingOrder.Ascending:
+					_selectedSlots.AddRange(_suppliedSlots.OrderBy(slotNr => slotNr));
+					break;
+				case RemoteSlotProcessingOrder.Descending:
+					_selectedSlots.AddRange(_suppliedSlots.OrderByDescending(slotNr => slotNr));
+					break;
+				default:
+					_selectedSlots.AddRange(_suppliedSlots);
+					break;
+			}
 		}
 
 		#endregion IRemoteControlledLeadframeLoadEntry
